A quantizer can only reduce one image at a time, and every result carries its own palette. That makes it unsuitable for a series of related images, such as the frames of an animation: the same colour can land on a different index in each frame, and a single palette cannot be stored for the whole series. Please make it possible to reduce several images in one go so that all results share one palette, chosen from the colours of every image. Images may differ in size. Reducing a single image must behave as it does now.

Quantize takes one Image and returns one 8-bit indexed Bitmap. The header comment sets out the sequence: redraw the source into a 32bpp ARGB copy, lock it, run FirstPass unless the quantizer is single-pass, install the palette from ApplyPalette, then run SecondPass to fill the indexed output. Everything in that sequence belongs to one source, and so does the palette that comes out of it.

That is fine for a still picture but awkward for a series. If I have three frames of an animation, my only route is three calls to Quantize, which means three separate rounds of FirstPass, ApplyPalette and SecondPass. For a quantizer that builds its palette from the pixels, the three palettes can differ. An index of 0 may mean red in the first result and blue in the second, so the indices can't be compared across frames, and a format with one global table has nothing suitable to store.

A caller can't repair this from outside. Copying the first result's palette onto the other bitmaps changes what their indices mean without changing the indices, so the colours come out wrong. Choosing a good common palette requires seeing the pixels of all frames first, and the split between gathering and mapping lives inside this class. The ordering therefore has to be offered here.

The order I want is simple: FirstPass over every frame, ApplyPalette once, SecondPass over every frame. The existing hooks already divide the work at the right points, so subclasses need no new abstract member. I add a public method, QuantizeFrames, which takes an IList of Image and returns a Bitmap array in the same order. IList keeps indexing and counting cheap, and a plain Bitmap array can be passed to it as it stands.

Take two frames, a 4 by 2 picture that is all red and a 3 by 5 picture that is all blue, with a two-pass quantizer that picks its palette from what it sees. Today the call for the red frame asks for a palette before the blue frame has been looked at. With QuantizeFrames both frames go through FirstPass first, so the single palette request comes when red and blue are both known. The results are 4 by 2 and 3 by 5, and both are assigned the same ColorPalette.

The alternative I consider is turning Quantize into a one-element call of the new method. It would save some code, but a two-pass quantizer would then draw the source twice, and a null source would fail with a different exception. Single-image callers gain nothing from either, so Quantize keeps its own flow. Only its drawing step moves into a small helper, DrawWorkingCopy, which both routes use. The page unit, the draw call and the rectangle in that step stay exactly as they are.

Within QuantizeFrames I have to choose between holding every 32bpp copy until the end and drawing each frame again for the second pass. A 640 by 480 frame takes 1,228,800 bytes at four bytes per pixel, so thirty of them held together come to 36,864,000 bytes. Drawing twice costs time but keeps only one working copy alive at any moment. I prefer that, because the length of a series is up to the caller. A single-pass quantizer still draws each frame just once.

Drawing twice has a consequence worth stating in the doc comment: the images must not change while the call is running. It also means that a multi-frame image whose active frame is switched can't simply be listed several times, since each entry would be read in whatever state the shared object has at that moment. The caller needs a separate image for each frame.

Both passes need the same surroundings: a working copy, a read-only lock, and an unlock whatever happens. I put that in one private method, RunFramePass, where a null target means FirstPass and a real target means SecondPass. The lock is taken before the try block, so if locking itself fails, that exception surfaces and no unlock is attempted on something that was never locked.

A null entry deserves care. If it were found halfway through the first pass, a quantizer that accumulates colours would already hold those of the earlier frames, and its next palette could be skewed by a run that failed. So the list is checked before any pixel is read, and a null list or a null entry gives an ArgumentException. An empty list is not an error: it returns an empty array, and ApplyPalette is never called because there is no bitmap to take a starting palette from.

Failure later on matters too. The indexed bitmaps are created one by one, and if the third frame throws, the caller never receives the first two and can't dispose them. The method therefore disposes whatever it has already created and rethrows. The palette is requested inside the same guarded block, so a failing ApplyPalette also leaves no bitmap behind.

The hooks get clearer contracts because their timing now matters. An override of PrepareColors should add to what it holds instead of starting over at each frame, GetPaletteIndex may be asked about a pixel from any frame, and ApplyPalette runs once per call. The test project's GreyQuantizer overrides exactly these three with their current signatures, and those don't move, so it keeps compiling. One thing still has to be checked in quantizers that sum channels in an int: a long series adds up more pixels than one image does, so large totals are more likely there.

I leave one existing trait alone. DrawImageUnscaled works from an image's physical size, so a source whose resolution differs from that of the working copy probably doesn't fill it pixel for pixel. The new route shares the drawing step and behaves the same way, which at least keeps the two consistent. Changing it would alter the results of single-image calls, and that is a separate decision.

A test should use a small quantizer that records its calls. For three frames it should see one ApplyPalette, coming after all the PrepareColors calls and before any GetPaletteIndex, and the three results should have equal palette entries and the sizes of their sources. A single-pass quantizer should show no gathering at all. A list with a null in second place should throw ArgumentException with nothing recorded, and a one-frame list should give the same indices and palette as Quantize does with a fresh quantizer.

@@ -1,12 +1,15 @@
 /*
- * Reduces an image to an 8-bit indexed bitmap through an abstract base whose subclasses supply the
+ * Reduces an image to an 8-bit indexed bitmap, or a series of frames to indexed bitmaps that share
+ * one palette, through an abstract base whose subclasses supply the
  * palette and the per-pixel index. Quantize first redraws the source into a 32bpp ARGB copy, so
  * every later step reads one pixel layout. It then locks that copy read-only, runs FirstPass
  * unless the quantizer was built single-pass, installs the palette from ApplyPalette, and runs
- * SecondPass to fill the indexed output. Color32 overlays that pixel layout so a pixel can be read
- * as separate channels or as one int.
+ * SecondPass to fill the indexed output. QuantizeFrames takes the same steps, but runs FirstPass
+ * over every frame before it asks for the one palette. Color32 overlays that pixel layout so a
+ * pixel can be read as separate channels or as one int.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -47,11 +50,14 @@
         // Methods
         protected Quantizer(bool singlePass)
         {
-            // Fixed at construction; when true, Quantize skips FirstPass and goes straight to the
-            // palette and SecondPass.
+            // Fixed at construction; when true, Quantize and QuantizeFrames skip FirstPass and go
+            // straight to the palette and SecondPass.
             this.singlePass = singlePass;
         }
 
+        /// <summary>
+        /// Reduces one image to an indexed bitmap with a palette of its own.
+        /// </summary>
         public Bitmap Quantize(Image source)
         {
             int height = source.Height;
@@ -60,13 +66,7 @@
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                using (Graphics graphics = Graphics.FromImage(image))
-                {
-                    graphics.PageUnit = GraphicsUnit.Pixel;
-                    // Drawing unscaled at the origin converts any source pixel format into the
-                    // 32bpp ARGB layout that Color32 expects.
-                    graphics.DrawImageUnscaled(source, lockBitsRectangle);
-                }
+                DrawWorkingCopy(source, image, lockBitsRectangle);
                 BitmapData data = null;
                 try
                 {
@@ -92,14 +92,112 @@
         }
 
         /// <summary>
+        /// Reduces several images, which may differ in size, to indexed bitmaps that share one
+        /// palette. A two-pass quantizer reads each image twice, so the images must not change
+        /// until the call returns. The caller owns the returned bitmaps.
+        /// </summary>
+        public Bitmap[] QuantizeFrames(IList<Image> frames)
+        {
+            // Checked before any pass, so that a bad list leaves no colors behind in a quantizer
+            // that gathers them.
+            if (frames == null || frames.Contains(null))
+            {
+                throw new ArgumentException("The frames must be a list without null entries.", "frames");
+            }
+            if (!this.singlePass)
+            {
+                foreach (Image frame in frames)
+                {
+                    this.RunFramePass(frame, null);
+                }
+            }
+            Bitmap[] results = new Bitmap[frames.Count];
+            try
+            {
+                ColorPalette palette = null;
+                for (int i = 0; i < results.Length; i++)
+                {
+                    Bitmap bitmap = new Bitmap(frames[i].Width, frames[i].Height, PixelFormat.Format8bppIndexed);
+                    results[i] = bitmap;
+                    if (palette == null)
+                    {
+                        palette = this.ApplyPalette(bitmap.Palette);
+                    }
+                    bitmap.Palette = palette;
+                    this.RunFramePass(frames[i], bitmap);
+                }
+            }
+            catch
+            {
+                foreach (Bitmap result in results)
+                {
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                }
+                throw;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs FirstPass over one frame, or SecondPass when there is a target to fill. Only this
+        /// frame's 32bpp copy is alive meanwhile.
+        /// </summary>
+        private void RunFramePass(Image frame, Bitmap target)
+        {
+            Rectangle bounds = new Rectangle(0, 0, frame.Width, frame.Height);
+            using (Bitmap image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb))
+            {
+                DrawWorkingCopy(frame, image, bounds);
+                BitmapData data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    if (target == null)
+                    {
+                        this.FirstPass(data, bounds.Width, bounds.Height);
+                    }
+                    else
+                    {
+                        this.SecondPass(data, target, bounds.Width, bounds.Height, bounds);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            }
+        }
+
+        private static void DrawWorkingCopy(Image source, Bitmap image, Rectangle bounds)
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                // Drawing unscaled at the origin converts any source pixel format into the
+                // 32bpp ARGB layout that Color32 expects.
+                graphics.DrawImageUnscaled(source, bounds);
+            }
+        }
+
+        /// <summary>
         /// Hook with an empty default body; subclasses may override it to act on a single pixel
-        /// pointer.
+        /// pointer. An override that gathers colors should add to what it holds and not start over
+        /// at each frame, since QuantizeFrames builds one palette from all of them.
         /// </summary>
         protected virtual void PrepareColors(Color32* pixel)
         {
         }
 
+        /// <summary>
+        /// Returns the palette index for a pixel, which may come from any frame of the series.
+        /// </summary>
         protected abstract byte GetPaletteIndex(Color32* pixel);
+
+        /// <summary>
+        /// Supplies the palette, once per Quantize call or per non-empty QuantizeFrames series.
+        /// </summary>
         protected abstract ColorPalette ApplyPalette(ColorPalette palette);
 
         // Nested Types
